When neither a home nor an office zip code has produced delivery metadata, the view model always falls back to metadata for one hard-coded zip code, 77003. An app serving another area, or a test that needs a different default, has no way to change that fallback. It should be settable by the caller, with 77003 kept as the default so current behaviour is unchanged.

Today updateSelectedDeliveryAddress only reaches the fallback when lastUsedAddressIdx is neither 1 nor 2 and both homeDeliveryMetadata and officeDeliveryMetadata are null. It then calls GetDeliveryMetadata with the literal "77003" and null callbacks. The comment above that call even says "notice this uses 77003", so the code itself marks the literal as a fixed choice. It is the only market-specific value in the class, and nothing from outside can reach it.

I will keep the fallback code in a private field that starts from a named constant holding "77003". A public setDefaultZipCode will change it, and getDefaultZipCode will let a caller read it back. The fallback fetch passes the field instead of the literal. I prefer a setter over a new constructor parameter. ViewModelController and the tests build the class with the one-argument constructor, and a setter leaves that untouched. A setter also matches the class's existing setLastUsedAddressIndex, which is how callers already steer the selection. I am not moving the default into DataProviderApi, because the fallback is this view model's own policy.

A null or blank argument resets the field to 77003 rather than storing it. Passing a null code to GetDeliveryMetadata would return null without any callback, and the fallback would silently pick nothing. The value is trimmed, so a code with stray spaces still matches. Setting the code does not refetch or replace metadata that is already selected. It takes effect the next time the fallback runs. A caller that wants it right away can call setLastUsedAddressIndex(0), which always reruns the selection. I pass the field as an argument, so its value is read before the await. A change made while a fetch is in flight does not alter that fetch. The header comment calls the fallback "a fixed default code", which would become false, so it changes to say 77003 unless the caller sets another. The inline comment before the fetch changes too.

Here is an example. With home and office unset and index 0, the present code fetches metadata for 77003. After setDefaultZipCode("77074 "), the new code fetches 77074 instead. After setDefaultZipCode("") or setDefaultZipCode(null), it fetches 77003 again, and getDefaultZipCode returns "77003". A caller that never calls the setter sees exactly today's behaviour. Nothing changes in how home or office metadata is loaded or preferred.

A test should pin three things. The getter returns "77003" on a fresh instance. A blank or null argument resets it. After a non-default code is set and setLastUsedAddressIndex(0) runs with no home or office metadata, the getters probably report the fees for that code once the async fallback completes. That last case needs the same await-on-callback style the tests already use, because the fallback runs inside an async void method.

@@ -1,8 +1,9 @@
 /*
  * Fetches delivery metadata for a home zip code and an office zip code, and picks one as the
  * selection that the pricing and schedule getters read. lastUsedAddressIdx decides: 1 takes home,
- * 2 takes office, and any other value takes home, then office, then a fetch with a fixed default
- * code. Fetch failures are reported through callbacks and leave null rather than throwing. As a
+ * 2 takes office, and any other value takes home, then office, then a fetch with a default code
+ * (77003 unless the caller sets another). Fetch failures are reported through callbacks and leave
+ * null rather than throwing. As a
  * result, most getters throw InvalidOperationException until a selection exists, while
  * getMinimumDeliveryFee returns 0 instead. Times come as hhmm integers and are turned into times
  * of day on DateTime.MinValue.
@@ -26,6 +27,27 @@
         /// </summary>
         private int lastUsedAddressIdx;
 
+        private const string FALLBACK_ZIP_CODE = "77003";
+        /// <summary>
+        /// Zip code fetched when neither home nor office metadata is available.
+        /// </summary>
+        private string defaultZipCode = FALLBACK_ZIP_CODE;
+
+        /// <summary>
+        /// Sets the zip code fetched when neither home nor office metadata is available. Null or
+        /// blank restores 77003. Takes effect the next time the fallback fetch runs; metadata
+        /// already selected is not replaced.
+        /// </summary>
+        public void setDefaultZipCode(string zipCode)
+        {
+            defaultZipCode = String.IsNullOrWhiteSpace(zipCode) ? FALLBACK_ZIP_CODE : zipCode.Trim();
+        }
+
+        public string getDefaultZipCode()
+        {
+            return defaultZipCode;
+        }
+
         public MetadataViewModelV2(ViewModelUIDelegate uiDelegate)
         {
             homeDeliveryMetadata = null;
@@ -175,13 +197,13 @@
             }
 
             // if metadata is still null, give the default
-            // notice this uses 77003.
+            // notice this uses defaultZipCode, 77003 unless setDefaultZipCode changed it.
             try
             {
                 // The default only stands in while nothing is selected: it is not kept as the
                 // home metadata and the index stays, so home or office metadata that arrives
                 // later is selected as usual. A failed fetch leaves the selection null.
-                DeliveryMetadata defaultDeliveryMetadata = await GetDeliveryMetadata("77003", null);
+                DeliveryMetadata defaultDeliveryMetadata = await GetDeliveryMetadata(defaultZipCode, null);
                 selectedDeliveryMetadata = selectedDeliveryMetadata ?? defaultDeliveryMetadata;
             }
             catch (Exception)
